The assembly hierarchy of a sub-assembly technology can only be read on screen. Anyone who needs to quote in a mail or spreadsheet where a sub-assembly belongs has to retype each level by hand, which is slow and error-prone. Users should be able to right-click the hierarchy and copy the whole chain, with column headings, ready to paste into a table. If the clipboard is unavailable, they should be told.

The form ends its hierarchy setup by calling ExpandAll on Items[0] of tlvBaugruppenhierarchie, and the comment above that call says the item is the root of the chain and that the current node is itself the root when the path is empty. So the information is complete and expanded on screen, but nothing at this point gives the user a way to take it elsewhere. A context menu entry on that tree is the natural place, because it sits where the user is already looking and leaves the toolbar alone.

I attach the entry right after ExpandAll, when the tree is finished. The tree control may already bring its own context menu, which I still have to check, so I only create a ContextMenu when the property is null and otherwise append to the existing one. I could collect the text while the tree is being filled and keep it in a field, but that would be a second copy of the same data. Reading the tree at click time guarantees that the copied text matches the rows on display.

The click handler starts at the root collection, writes the first item of each level, then moves to that item's Items until a level is empty. This relies on the hierarchy being a chain with one item per level, as the existing comment describes; real siblings would be skipped. Cells are joined with tabs and rows with line breaks, so a spreadsheet puts them into separate cells, and the first row holds the column headings. Cells are taken by column index, so if a user can drag columns into another order, the copy still follows the defined order.

Take a parent numbered 4711 with the current technology 4711-1 below it. Today a right-click offers no copy entry from this form, and both rows have to be typed out. With the new entry the clipboard receives three lines: the headings, the row starting with 4711 if the number is the first column, and the row for 4711-1. Cells without a value stay as empty fields between tabs, so the columns remain aligned. With an empty path the result is the headings and the single row of the current technology.

Clipboard access can fail while another program holds it, and SetText then throws an ExternalException. Losing an edit form over a failed copy would be out of proportion, so I catch exactly that exception and show a notification asking the user to try again. SetText also rejects an empty string, but the heading row always contributes at least the tab separators when there are several columns. A test should pin down the empty path, a path of several levels in root-to-leaf order, blank cells keeping their tabs, and a menu already present on the tree keeping its own entries.

@@ -353,6 +353,12 @@
                 // blue current node is visible. With an empty path, the current node is itself the
                 // root.
                 tlvBaugruppenhierarchie.Items[0].ExpandAll();
+
+                // An existing context menu of the tree is extended rather than replaced.
+                if (tlvBaugruppenhierarchie.ContextMenu == null)
+                    tlvBaugruppenhierarchie.ContextMenu = new ContextMenu();
+                tlvBaugruppenhierarchie.ContextMenu.MenuItems.Add(
+                    new MenuItem(Sprachtools.Translate("Baugruppenpfad kopieren"), new EventHandler(miBaugruppenpfadKopieren_Click)));
             }
         }
 
@@ -657,5 +663,34 @@
             kostenloaded=false;
             dokumenteloaded=false;
         }
+
+        /// <summary>
+        /// Copies the sub-assembly hierarchy to the clipboard as tab-separated text: one line with
+        /// the column headings, then one line per level from the root down to this technology.
+        /// </summary>
+        private void miBaugruppenpfadKopieren_Click(object sender, EventArgs e) {
+            string[] zellen = new string[tlvBaugruppenhierarchie.Columns.Count];
+            for (int i = 0; i < zellen.Length; i++)
+                zellen[i] = tlvBaugruppenhierarchie.Columns[i].Text;
+            System.Text.StringBuilder text = new System.Text.StringBuilder(string.Join("\t", zellen));
+
+            // The hierarchy is a chain, so each level holds exactly one item.
+            System.Windows.Forms.TreeListViewItemCollection ebene = tlvBaugruppenhierarchie.Items;
+            while (ebene.Count > 0) {
+                for (int i = 0; i < zellen.Length; i++)
+                    zellen[i] = ebene[0].SubItems[i].Text;
+                text.Append("\r\n").Append(string.Join("\t", zellen));
+                ebene = ebene[0].Items;
+            }
+
+            try {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program is holding the clipboard.
+                WindowsControlLibrary.FenvitoEvents.Notification(Sprachtools.Translate("Die Zwischenablage ist belegt. Bitte versuchen Sie es erneut."),
+                    Sprachtools.Translate("Achtung"));
+            }
+        }
     }
 }
